The config service client's reachability check always sends a GET to the bare base address and reports true only for a 2xx answer. Many deployments have no handler at the API root, or answer it with a redirect, a 404 or an authentication challenge. On those, the check reports the service as unreachable even when configuration requests work. Whoever constructs the client should be able to name a health or ping path relative to the base address for the check to probe. A path that is not relative should be rejected when the client is built, not when the check runs. Clients built the current way must behave exactly as today.

Today `IsReachable` builds an `HttpRequestMessage` with only `Method = HttpMethod.Get` and no `RequestUri`. As the existing comment says, HttpClient then sends the request to its `BaseAddress`. The result is true only when `response.IsSuccessStatusCode` holds. So the check answers one narrow question: does the root of the base address return a 2xx status? It does not ask whether the config API is up.

That is a real gap for this client. The only resource it reads is `Config/LatestAvailableQUALARAConfig`, a path below the base address. Nothing guarantees the base address itself answers 200. A root that returns 404 makes `IsReachableAsync` report false while `RetrieveLatestAvailablePredefinedQUALARAConfigAsync` succeeds. So does a root that redirects to a documentation page, or one that answers 401 because its auth rules differ from the config endpoints. A caller that gates its config fetch on the reachability check would then never fetch at all. Services that expose a dedicated health or ping path are common, and the client has no way to point the probe at one.

I want the probe target to be an option chosen when the client is built. The base address, version header, credentials, proxy and timeout are all fixed in the constructor and shared by every request of the instance, so the probe path belongs there too. I add a second internal constructor that takes a `reachabilityPath` string. The existing four-argument constructor chains to it with null. Every current construction of `ConfigServiceApi` keeps compiling and keeps probing the base address. I use an overload rather than an optional parameter on the existing signature. That keeps the old constructor's exact signature for anything that binds to it, for example by reflection, and it reads more plainly at the call site.

I rule out two other approaches the code suggests. One is to reuse `GetAsync` for the probe. But `GetAsync` runs the path through `PathBuilder.BuildPath`, which adds a trailing slash, and it turns failures into `ServiceException`s. The probe wants neither of those. It also keeps `HttpCompletionOption.ResponseHeadersRead` so it never buffers a body. The second approach is to loosen the success test, for example by treating any non-5xx status as reachable. That changes what true means for every existing caller, and it guesses at intent. A named probe path keeps the rule "2xx means reachable" and lets the deployment say where that rule applies.

The path is stored as a validated relative `Uri`, not a raw string. `IsReachable` only has to set `RequestUri` when that value is present, and it can no longer throw a `UriFormatException` of its own at probe time. All validation happens once, in a private static `NormalizeReachabilityPath` that the constructor calls before it creates the `DefaultHttpClient`. An argument error therefore surfaces before any client object exists, so nothing is left half built.

Normalization goes in a fixed order. Null, empty or whitespace input returns null, meaning "probe the base address", so passing null to the new constructor matches the old one. Otherwise the input is trimmed and leading slashes are stripped. If nothing is left, for example the input "/", the result is again null, because "the root" is exactly what the default probe requests. The remaining text is rejected with an `ArgumentException` naming `reachabilityPath` in two cases: it parses as an absolute URI, or it cannot be parsed as a relative one.

Stripping the slash is the decision that matters most. Under standard relative resolution, "/health" resolved against a base whose path is "/config/" replaces the whole path and gives the host root plus "health". "health" resolved against the same base appends, giving ".../config/health". Someone writing "/health" almost certainly means "the health endpoint of this API", not "the health endpoint of whatever else lives on the host". So the leading slash goes. The `Config/...` paths that `GetAsync` passes are already written without a leading slash, so the probe resolves in the same way as the real requests.

I strip before the absolute check on purpose. On some platforms `Uri.TryCreate("/health", UriKind.Absolute, ...)` succeeds by reading the text as a file path. Checking first would wrongly reject the most natural input. After stripping, "health" is not absolute. "http://other/health" still is and gets rejected, which is right because the probe must stay under the configured base address. I declare the `out` variables explicitly instead of using discards, to stay within the C# features the file already uses.

A few edge cases need care. A query string such as "health?deep=true" is a valid relative URI, so it is accepted and sent as is. That lets a service take a parameter on its health endpoint. An input like "health:check" parses as an absolute URI with a made-up scheme and is rejected. I accept that, since a colon before the first slash is ambiguous in relative references anyway. A base address without a trailing slash resolves "health" by replacing its last segment. That is the same behavior the `Config/LatestAvailableQUALARAConfig` request already gets. `DefaultHttpClient` probably either stores the base address with a trailing slash or leaves it to the caller, and either way the probe and the config call agree. That still has to be checked against `DefaultHttpClient`, but nothing in this class should special-case it.

Setting `RequestUri` to a relative `Uri` relies on the client resolving it against `BaseAddress`. HttpClient does that, and `GetAsync` already passes relative strings through `_client`, so `DefaultHttpClient` probably forwards to an HttpClient configured that way. Each call builds a fresh `HttpRequestMessage`, and a `Uri` is immutable, so the stored instance is safely shared across concurrent probes.

Some things stay as they are. `HttpCompletionOption.ResponseHeadersRead` is unchanged. The `using` around the response is unchanged. The 2xx test is unchanged. Timeouts and connection failures still propagate from `SendAsync` to the caller, as the existing comment states. Swallowing those would be a separate change in what the method promises, and this task does not ask for it. The retrieval methods and `CreateException` are untouched, so results, exception types and messages for config requests do not move.

Two comments have to change because they would become false. The file header says the reachability check "sends a bare GET to the base address". It now names the optional probe path. The comment in `IsReachable` saying no `RequestUri` is set becomes conditional. I also extend the summaries on `IsReachable` and `IsReachableAsync` so that a reader of the interface implementation learns where the check actually goes.

Here is a worked example with a base address whose path is "/config/" and a root that answers 404. With the four-argument constructor, or with the new one given null or "/", the probe goes to the root, gets 404, and `IsReachableAsync` returns false, both today and afterwards. With the new constructor given "/health", the stored value is the relative URI "health". The probe goes to ".../config/health", and a 200 there yields true. Given "https://elsewhere/health", construction throws an `ArgumentException` for `reachabilityPath` and no client is built.

Tests should pin down the default: with the old constructor, the request has no `RequestUri` and therefore hits the base address. They should check that "health", "/health" and " //health " all produce the same relative target. They should check that whitespace and "/" mean the default, that an absolute URI is rejected at construction, and that the 2xx rule holds for the custom path: 200 gives true, and 404 on that path gives false.

@@ -4,8 +4,8 @@
  * sends a GET relative to the base address of the shared DefaultHttpClient, and unwraps the JSON
  * Data envelope into the requested type. CreateException turns any non-success status into a
  * ServiceException or one of its status-specific subclasses, which is then thrown. The
- * reachability check sends a bare GET to the base address and reports only whether the status was
- * a success.
+ * reachability check sends a bare GET to the base address, or to an optional probe path relative
+ * to it, and reports only whether the status was a success.
  */
 using com.fennozo.ConfigBusinessEntities;
 using QUALARA.Fennozo.ConfigService.Api.Api.Exceptions;
@@ -23,8 +23,32 @@
     {
         private IHttpClient _client { get; }
 
+        /// <summary>
+        /// Relative address that the reachability check requests; null means the base address
+        /// itself is requested.
+        /// </summary>
+        private Uri _reachabilityUri { get; }
+
         internal ConfigServiceApi(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, IWebProxy webProxy)
-        {
+            : this(baseAddress, apiVersion, userAuthentication, webProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with a probe path for the reachability check.
+        /// </summary>
+        /// <param name="baseAddress">Base address of the config service.</param>
+        /// <param name="apiVersion">Api version sent with every request.</param>
+        /// <param name="userAuthentication">Credentials sent with every request.</param>
+        /// <param name="webProxy">Proxy used for every request.</param>
+        /// <param name="reachabilityPath">Path relative to the base address, such as "health", that
+        /// the reachability check requests; null, blank or "/" requests the base address.</param>
+        internal ConfigServiceApi(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, IWebProxy webProxy, string reachabilityPath)
+        {
+            // The probe path is validated before the client is built, so an invalid path fails
+            // construction instead of the first reachability check.
+            _reachabilityUri = NormalizeReachabilityPath(reachabilityPath);
+
             // The base address, version header, basic credentials, proxy and five-second timeout
             // are fixed here, so every request from this instance shares them.
             _client = new DefaultHttpClient(baseAddress, apiVersion, userAuthentication, webProxy);
@@ -59,14 +83,22 @@
         }
 
         /// <summary>
-        /// Checks if the api service is reachable
+        /// Checks if the api service is reachable, by requesting either the base address or the
+        /// configured reachability path.
         /// </summary>
         /// <returns></returns>
         private async Task<bool> IsReachable()
         {
             bool isReachable = false;
-            // No RequestUri is set, so HttpClient sends the request to its BaseAddress.
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage { Method = HttpMethod.Get };
+            if (_reachabilityUri != null)
+            {
+                // A relative RequestUri is resolved against the client's BaseAddress, in the same
+                // way as the relative paths passed to GetAsync.
+                httpRequestMessage.RequestUri = _reachabilityUri;
+            }
+            // Without a reachability path no RequestUri is set, so HttpClient sends the request to
+            // its BaseAddress.
             // ResponseHeadersRead lets the call complete once headers arrive, without buffering
             // the body; timeouts and connection failures are not caught here and reach the caller.
             using (var response = await this._client.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead))
@@ -77,6 +109,45 @@
                 }
             }
             return isReachable;
+        }
+
+        /// <summary>
+        /// Validates the reachability path given to the constructor and turns it into a relative
+        /// address.
+        /// </summary>
+        /// <returns>The relative address without leading slashes, or null when the base address
+        /// should be requested.</returns>
+        /// <param name="reachabilityPath">Path relative to the base address.</param>
+        private static Uri NormalizeReachabilityPath(string reachabilityPath)
+        {
+            if (string.IsNullOrWhiteSpace(reachabilityPath))
+            {
+                return null;
+            }
+
+            // Leading slashes are dropped so the path is appended to the base address, including
+            // any path segment it carries, instead of replacing that segment.
+            var path = reachabilityPath.Trim().TrimStart('/');
+
+            if (path.Length == 0)
+            {
+                // "/" alone names the base address, which the check requests by default.
+                return null;
+            }
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+            {
+                throw new ArgumentException("The reachability path must be relative to the base address.", nameof(reachabilityPath));
+            }
+
+            Uri relativeUri;
+            if (!Uri.TryCreate(path, UriKind.Relative, out relativeUri))
+            {
+                throw new ArgumentException("The reachability path is not a valid relative address.", nameof(reachabilityPath));
+            }
+
+            return relativeUri;
         }
 
         /// <summary>
@@ -166,7 +237,9 @@
         }
 
         /// <summary>
-        /// Checks whether the config service is available or not async.
+        /// Checks whether the config service is available or not async. The base address is
+        /// requested unless a reachability path was given when the client was created, in which
+        /// case that path is requested; only a success status counts as available.
         /// </summary>
         /// <returns></returns>
         public Task<bool> IsReachableAsync()
